The shop-state message defines its element order twice. ToNetwork lists the values in one order, and FromNetwork reads them back by hard-coded positions 0, 1 and 2. The only thing keeping the two in step is a comment. FromNetwork also repeats the same "if present and of the right type, else a fallback" expression three times, with the bounds check typed out again each time. Adding or moving a field means editing several places that must all agree.

The positions should be defined once and used by both directions, with one shared way to read a slot. The wire format and the fallback values must stay exactly as they are.

ShopState sends its state as a positional object array. ToNetwork builds it from an array literal: `_allowEveryone` first, then `PendingItemName ?? ""`, then `PreorderedViewId`. FromNetwork decodes it with `data.Length > n && data[n] is T v` checks on the literal indices 0, 1 and 2. The doc comment on ToNetwork says the order must match FromNetwork. Nothing in the code enforces that. The order is written out twice, once as the literal's element order and once as numbers. The three reads in FromNetwork also differ only in index, type and fallback. The bool read even uses its own `&& allow` shape instead of a conditional.

I want the slot positions named once, as private constants, with both methods indexing by them. I also want a single generic reader, `Read<T>(data, slot, fallback)`, that returns the slot's value when the array is non-null, long enough, and holds a `T` there, and returns the fallback otherwise. FromNetwork then becomes three one-line assignments. ToNetwork allocates an array of the slot count and fills each named slot. A misordered field becomes a visible mismatch between a constant and its use, not a silent shift in a literal.

I considered keeping the array literal in ToNetwork and only naming indices on the reading side. That leaves the order implicit on the sending side, which is the half that is easiest to reorder by accident. I also considered a small struct or dictionary payload. That would change what goes over the wire, and peers running the current build expect a plain three-element object array, so the format has to stay byte-for-byte the same. The constants are 0, 1 and 2 and the count is 3, so the produced array is identical.

The fallback behaviour needs care. The old code replaced a null `data` with an empty array and let every length check fail. The new reader checks `data != null` itself, so a null payload still yields false, "" and 0. The old string read used `is string name`, which rejects null. A generic `is T value` with `T` as string also rejects null, so a null name still becomes "". For the bool, `data[0] is bool allow && allow` is just the stored bool or false, and `Read(data, slot, false)` gives the same result. For the int, a boxed long or other wrong type falls back to 0 in both versions. With `Array.Empty` gone, nothing in the file uses the `System` namespace any more, so that using goes too.

Two examples. For `new object[] { true, "Drone", 1234 }`, the present lines set `_allowEveryone` to true, `PendingItemName` to "Drone" and `PreorderedViewId` to 1234. The new lines read the same three slots and give the same values. For `new object[] { true, null }`, the present lines give true, "" (null fails the type test) and 0 (length 2 is not greater than 2). The new reader gives true, "" because null is not a string, and 0 because slot 2 is not below length 2. A null payload gives false, "" and 0 either way.

Callers are unaffected. The broadcasting code calls `ShopState.ToNetwork()` and passes `e.CustomData as object[]` to `FromNetwork`, and both signatures stay as they are. The internal fields keep their names and meanings. `IsPreordered`, `Reset` and `HostRefreshAndBroadcast` are untouched, and the existing tests on `LocalCanPreorder`, `PendingItemName` and `PreorderedViewId` should keep passing.

A test should pin the round trip: set the state, call ToNetwork, assert the array length is 3 and its elements sit at positions 0, 1 and 2, then feed it to FromNetwork. Further cases should cover a null payload, a short array, a null string in slot 1, and a wrong-typed value such as a long in slot 2. Each should land on false, "" or 0 as before. The comment on ToNetwork changes to point at the shared slots instead of asking readers to keep two lists in sync by hand.

@@ -1,4 +1,3 @@
-using System;
 using Photon.Pun;
 
 namespace ShopPreorder;
@@ -10,6 +9,12 @@
 internal static class ShopState
 {
     internal static bool IsHost => SemiFunc.IsMasterClientOrSingleplayer();
+
+    // Positions in the broadcast shop state; ToNetwork and FromNetwork both index by these.
+    private const int AllowEveryoneSlot = 0;
+    private const int PendingItemNameSlot = 1;
+    private const int PreorderedViewIdSlot = 2;
+    private const int SlotCount = 3;
 
     /// <summary>The host's AllowEveryone setting, as the host last broadcast it.</summary>
     private static bool _allowEveryone;
@@ -51,15 +56,25 @@
         PreorderedViewId = 0;
     }
 
-    /// <summary>The element order is the wire format and must match FromNetwork.</summary>
-    internal static object[] ToNetwork() => new object[] { _allowEveryone, PendingItemName ?? "", PreorderedViewId };
+    /// <summary>The element order is the wire format; it is fixed by the slot constants FromNetwork reads by.</summary>
+    internal static object[] ToNetwork()
+    {
+        var data = new object[SlotCount];
+        data[AllowEveryoneSlot] = _allowEveryone;
+        data[PendingItemNameSlot] = PendingItemName ?? "";
+        data[PreorderedViewIdSlot] = PreorderedViewId;
+        return data;
+    }
 
     internal static void FromNetwork(object[] data)
     {
         // Missing or wrong-typed values fall back to false, 0 or empty.
-        data ??= Array.Empty<object>();
-        _allowEveryone = data.Length > 0 && data[0] is bool allow && allow;
-        PendingItemName = data.Length > 1 && data[1] is string name ? name : "";
-        PreorderedViewId = data.Length > 2 && data[2] is int id ? id : 0;
+        _allowEveryone = Read(data, AllowEveryoneSlot, false);
+        PendingItemName = Read(data, PendingItemNameSlot, "");
+        PreorderedViewId = Read(data, PreorderedViewIdSlot, 0);
     }
+
+    /// <summary>The slot's value when present and of type T (null never is), otherwise the fallback.</summary>
+    private static T Read<T>(object[] data, int slot, T fallback) =>
+        data != null && slot < data.Length && data[slot] is T value ? value : fallback;
 }
